The character rotation area fails in unhelpful ways. Dragging before the inventory character exists throws a bare null reference exception that does not say what is absent. A missing gamepad manager throws on every frame, and a missing event bus throws on press. Binding only one side of a controller button or axis pair does nothing, silently, and a second rotation area replaces the first without a word. Each case should give a readable warning naming the cause, without flooding the console, and the input should be ignored until it can be served. Working setups must behave as before.

The clearest fault is in the drag handler. Its comment says the character is looked up lazily because it may not exist yet, but the lookup is one chain, GameManager.Instance.SessionData.InventoryPlayerObject.go.transform, which assumes every link is present. When the character really is not there, the assignment throws before the if (m_characterTransform) test below it runs. That test looks meant for exactly this situation, yet a missing link never reaches it. The exception also does not say which of the four links is null.

Update has the same weakness in a noisier form. It calls GamepadManager.Instance.PadCount() as its first step, so a scene without that manager throws on every frame and buries anything else in the console. OnPress sends through EventBus.Instance with no check either. Neither failure tells the person setting up the scene that the rotation area is what needs the missing object.

Two more problems make no noise at all. The comment in Update says each pair is only used when both of its sides are assigned, and the button condition demands that both differ from None. Someone who fills in rotateLeftButton and forgets rotateRightButton gets a controller that seems dead, with no hint why. Awake also assigns Instance unconditionally, so with two areas in a scene the later one takes over unnoticed. EquipOnPress reads Instance.gameObject.transform.position as its target position, so a stray second area would move that target as well.

For the character I want the lookup to walk the chain link by link and name the first one that is absent, returning null so the existing test in OnDrag does its job. Wrapping the chain in a try and catching the null reference would be shorter, but it would hide the name of the link, which is the useful part, and could swallow an unrelated fault inside one of those properties. The lookup stays lazy, so a drag made after the character appears works with no further setup.

Repetition needs care, because drags can arrive every frame. I remember the last missing link in m_reportedMissing and warn only when it changes. If GameManager.Instance turns up but the session data does not, that is a new fact and deserves its own line; the same link missing over and over is not. A successful lookup sets the field back to null, so if the character is destroyed later and cannot be found again, the warning returns. The gamepad gets its own flag, since sharing one field would let the two problems alternate and defeat the limit. Presses are separate user actions, so one warning per ignored press is reasonable.

The null test itself deserves thought. Some of these links are probably Unity objects and others probably plain classes, and a destroyed Unity object is not a real null reference. A small IsMissing helper taking object covers both: it checks for a true null, then asks Equals(null), which Unity's own objects answer with true once they are destroyed. A plain == inside a method whose parameter is object would miss the destroyed case, because the overloaded operator is not chosen there.

The half-assigned pairs are a configuration mistake, so checking them once in Start is enough. Start rather than Awake leaves room for another script to fill in the public fields right after adding the component. I do not want to make a single side work alone, since that would change what the bindings mean. The duplicate check warns and still lets the newest area win, because refusing the second one could change what EquipOnPress gets today. Comparing Instance with null through Unity's operator also means an area that has already been destroyed does not count as a duplicate.

Take a drag while GameManager.Instance and its SessionData exist but InventoryPlayerObject is null. Today the chain throws at .go, and so does every following drag. With the new lookup the first drag logs "CharacterRotationArea: cannot rotate the character, GameManager.Instance.SessionData.InventoryPlayerObject is not available." and leaves m_characterTransform null; the second drag finds the same name in m_reportedMissing and logs nothing. Once the object and its go are set, the next drag gets the transform and the remembered name is cleared.

For the bindings, take rotateLeftButton set and rotateRightButton at None. The condition in Update evaluates to true and false, hence false, and nothing is said. In Start the two comparisons with None give false and true, they differ, and one warning shows both fields with their values. With both at None, or both set, the comparisons agree and Start stays quiet, which matters because leaving a pair unused is a normal choice.

Tests should pin down the quiet cases as much as the loud ones: a complete setup logs nothing, repeated drags with the same link missing log once, and a change of missing link logs again. They should also check that a drag succeeds after the character appears, that Update logs once while the gamepad manager is absent and resumes when it arrives, and that the last area to wake is still the one in Instance.

@@ -25,13 +25,41 @@
 	Vector3 m_characterEulerRotation;
 	Transform m_characterTransform;
 
+	// Remember what has been reported, so per-frame input does not flood the console.
+	string m_reportedMissing = null;
+	bool m_gamepadMissingReported = false;
+
 	void Awake()
 	{
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning("CharacterRotationArea: " + name + " replaces " + Instance.name + " as the active rotation area.", this);
+		}
 		Instance = this;
+	}
+
+	void Start()
+	{
+		// A half assigned pair is ignored by Update, which is easily mistaken for a dead controller.
+		if ((rotateLeftButton == ControllerButtons.None) != (rotateRightButton == ControllerButtons.None)) {
+			Debug.LogWarning("CharacterRotationArea: only one of rotateLeftButton (" + rotateLeftButton + ") and rotateRightButton (" + rotateRightButton + ") is assigned, so neither is used.", this);
+		}
+		if ((rotateLeftAxis == ControllerAnalogs.None) != (rotateRightAxis == ControllerAnalogs.None)) {
+			Debug.LogWarning("CharacterRotationArea: only one of rotateLeftAxis (" + rotateLeftAxis + ") and rotateRightAxis (" + rotateRightAxis + ") is assigned, so neither is used.", this);
+		}
 	}
 
 	void Update()
 	{
+		if (IsMissing(GamepadManager.Instance))
+		{
+			if (!m_gamepadMissingReported) {
+				Debug.LogWarning("CharacterRotationArea: controller input is ignored, GamepadManager.Instance is not available.", this);
+			}
+			m_gamepadMissingReported = true;
+			return;
+		}
+		m_gamepadMissingReported = false;
+
 		if (GamepadManager.Instance.PadCount() > 0)
 		{
 			// Buttons win over axes; each pair is only used when both of its sides are assigned.
@@ -67,7 +95,7 @@
 		// The character is looked up lazily, since it may not exist yet when this component wakes.
 		if (m_characterTransform == null)
 		{
-			m_characterTransform = GameManager.Instance.SessionData.InventoryPlayerObject.go.transform;
+			m_characterTransform = FindCharacterTransform();
 		}
 
 		if (m_characterTransform)
@@ -80,11 +108,48 @@
 	}
 
 	/// <summary>
+	/// Returns the inventory character's transform, or null after reporting which link to it is missing
+	/// </summary>
+	Transform FindCharacterTransform()
+	{
+		string missing = null;
+		if (IsMissing(GameManager.Instance)) {
+			missing = "GameManager.Instance";
+		}
+		else if (IsMissing(GameManager.Instance.SessionData)) {
+			missing = "GameManager.Instance.SessionData";
+		}
+		else if (IsMissing(GameManager.Instance.SessionData.InventoryPlayerObject)) {
+			missing = "GameManager.Instance.SessionData.InventoryPlayerObject";
+		}
+		else if (IsMissing(GameManager.Instance.SessionData.InventoryPlayerObject.go)) {
+			missing = "GameManager.Instance.SessionData.InventoryPlayerObject.go";
+		}
+
+		if (missing != null && missing != m_reportedMissing) {
+			Debug.LogWarning("CharacterRotationArea: cannot rotate the character, " + missing + " is not available.", this);
+		}
+		m_reportedMissing = missing;
+
+		return missing == null ? GameManager.Instance.SessionData.InventoryPlayerObject.go.transform : null;
+	}
+
+	static bool IsMissing(object reference)
+	{
+		// Equals(null) also catches Unity objects that have been destroyed.
+		return reference == null || reference.Equals(null);
+	}
+
+	/// <summary>
 	/// attached to the collider for this gameobject, using On Press Event Delegate
 	/// </summary>
 	public void OnPress( bool isDown )
 	{
 		if (isDown) {
+			if (IsMissing(EventBus.Instance)) {
+				Debug.LogWarning("CharacterRotationArea: press is ignored, EventBus.Instance is not available.", this);
+				return;
+			}
 			EventBus.Instance.Send<SelectInventoryCharacterEventArgs>(new SelectInventoryCharacterEventArgs());
 		}
 	}
